When a scripted user step goes wrong in the widget tests, the test does not reliably fail. An exception thrown while a step works on a dialog never reaches the test that supplied the step, and pressing a message box button that is not there does nothing, so the dialog stays open and the run hangs. A failing step should end the dialogs and fail its test with the step's own exception. Pressing a missing button should count as such a failure and say which button was wanted, and a press should press only one button.

AnswerDialogs hands each modal dialog the next step from the queue and runs it through dialog.BeginInvoke, so the step executes inside the message loop of the dialog it is answering. Nothing around step(dialog) catches anything. If an assertion in the step throws, the exception surfaces in Windows Forms' message handling, not in the frame that called AnswerDialogs. The test method is further down the same stack, waiting for call() to return, and is never told.

What follows depends on how the application treats thread exceptions. With the default handling, Windows Forms probably shows its own exception dialog, which is itself a modal form. The timer would then treat it as one more dialog and give it the next queued step, or Cancel if the queue is empty. A one-step test whose assertion fails could in that way have its error dismissed, the original dialog cancelled on a later tick, and Assert.Empty(steps) satisfied. The test then passes, or fails later for some unrelated reason.

Press has the quieter form of the same problem. It walks the control tree and clicks a button whose text matches once ampersands are removed, but if nothing matches it simply returns. The step counts as done, answered still refers to that dialog, and no further step is handed out while it stays on top. The call never returns. The recursion has a second flaw: the return after PerformClick leaves only the inner call, so the outer loop goes on to the remaining siblings and can click another button with the same text.

The remedy for the first part is to catch the exception where the step runs, keep it in a local, cancel the dialog so that its modal loop can end, and rethrow once call() has come back. Rethrowing from inside the message loop would land in the same place as today. Letting the exception unwind through call() is no better, since these calls go through the add-on bridge and I would not rely on an exception crossing it intact. ExceptionDispatchInfo keeps the stack trace of the step, which a plain throw of the saved object would overwrite.

Nested dialogs need some care. A typical configuration test clicks OK, presses OK on the message box that appears, and then gets the first dialog back for a further step, so the comparison with only the last answered dialog has to stay as it is. After a failure, though, the remaining steps make no sense, because they were written for a state that was never reached. So once failure is set, every later dialog gets Cancel and the queue is left alone. If the outer step then also throws while it unwinds, the first exception is kept, as it is the cause. The rethrow comes before Assert.Empty(steps), since otherwise the leftover steps would hide the real error.

For Press I separate finding from clicking. A recursive search returns the first matching button in the same depth-first order as now, and Press asserts that there is one before clicking it. Asserting inside the present recursion would not work, because every container without the button would fail even when a sibling holds it.

Take a message box with a single button, "&OK". Press(messageBox, "OK") clicks it today and will still do so. Press(messageBox, "Yes") returns silently today and leaves the box open; with the change it fails with a message naming "Yes" and the caption of the box, the box is cancelled, and that exception reaches the test. With two panels that each hold an "OK" button, today both are clicked if the first click leaves the loop running; afterwards only the first is.

Tests that pass because their steps succeed should see no difference, as the queue order and the final check are unchanged. What is worth pinning down is a step that throws on a small modal form: AnswerDialogs should throw that same exception, and the form should be closed. A second case would have a failing step on a nested dialog with another step still queued, checking that the queued step never runs. This does not help with a step that succeeds but leaves its dialog open; that still waits, and telling it apart from slow work would need a time limit, which is a separate decision.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -105,12 +106,14 @@
 
 		/// <summary>
 		/// Runs the call; each dialog that it shows gets the next step of the user, carried out
-		/// from the dialog's message loop.
+		/// from the dialog's message loop. When a step fails, its dialog and all later ones are
+		/// cancelled, and the step's exception is thrown once the call has returned.
 		/// </summary>
 		internal static void AnswerDialogs(Action<Form>[] user, MethodInvoker call)
 		{
 			Queue<Action<Form>> steps = new Queue<Action<Form>>(user);
 			Form answered = null;
+			Exception failure = null;
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 50;
@@ -127,13 +130,29 @@
 					if (dialog != null && dialog != answered)
 					{
 						answered = dialog;
-						Action<Form> step = steps.Count > 0 ? steps.Dequeue() : Cancel;
-						dialog.BeginInvoke((MethodInvoker)delegate { step(dialog); });
+						Action<Form> step = failure == null && steps.Count > 0 ? steps.Dequeue() : Cancel;
+						dialog.BeginInvoke((MethodInvoker)delegate
+						{
+							try
+							{
+								step(dialog);
+							}
+							catch (Exception exception)
+							{
+								// The first failure is the cause; an outer step may fail after it.
+								failure = failure ?? exception;
+								Cancel(dialog);
+							}
+						});
 					}
 				};
 				timer.Start();
 				call();
 			}
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 			Assert.Empty(steps);
 		}
 
@@ -153,19 +172,30 @@
 		}
 
 		/// <summary>
-		/// Presses the button of a message box that shows text.
+		/// Presses the first button of a message box that shows text; fails when there is none.
 		/// </summary>
 		public static void Press(Control parent, string text)
+		{
+			Button button = FindButton(parent, text);
+			Assert.True(button != null, "No button \"" + text + "\" in \"" + parent.Text + "\".");
+			button.PerformClick();
+		}
+
+		private static Button FindButton(Control parent, string text)
 		{
 			foreach (Control control in parent.Controls)
 			{
 				if (control is Button && control.Text.Replace("&", "") == text)
 				{
-					((Button)control).PerformClick();
-					return;
+					return (Button)control;
 				}
-				Press(control, text);
-			}
+				Button button = FindButton(control, text);
+				if (button != null)
+				{
+					return button;
+				}
+			}
+			return null;
 		}
 	}
 
